Sidecar thumbnails that hold a real JPEG cannot be read. The reader treats the base64 content of the image element as raw four-byte pixels in every case, so a JPEG ends in NG, or comes back as noise when it happens to be longer than the raw size. Sidecars label their thumbnails JPEG, so other tools may well store one.

Please make reading return the decoded picture for such thumbnails. A JPEG that cannot be decoded, or whose size differs from the stated width and height, should give NG. Thumbnails we wrote ourselves must read as before, and writing must not change.

The reading side takes width, height and the image text from the sidecar and passes them to getImageFromThumbnailString. That method base64-decodes the text and gives the bytes straight to byteArrayToImage, which takes them as packed BGRA. The comment above the call admits the limit: the text must be raw pixels, at least width × height × 4 bytes, and not an encoded picture file. So a thumbnail block holding a real JPEG has no path to a usable image.

The awkward part is that the block claims otherwise. createThumbnailXml writes "JPEG" into the format element and puts the base64 string it is given, which is the raw layout, beside it. A tool that takes the label at its word probably stores genuine JPEG bytes there, and that is the thumbnail we fail on. The label is equally the reason I cannot use it to decide: it says JPEG for our own raw data too. Correcting the label would alter the stored format and would do nothing for sidecars already on disk, so I leave the value alone and put a comment there explaining why it is no guide.

That leaves the decoded bytes. A JPEG file starts with FF D8 FF, which is cheap to test, but the signature alone is not safe. Raw data whose first pixel has blue 255, green 216 and red 255 starts with the same three bytes, and that is a perfectly possible pinkish pixel. I therefore check the length first: data of exactly width × height × 4 bytes is always raw. Only data of another length is tested for the signature, and whatever fails the test goes to byteArrayToImage as it does today.

Take a stated size of 160 × 120 with a JPEG of 6,000 bytes. The raw size is 76,800 bytes, so today the data counts as too short, the failure is logged and the result is NG. With the new check the length differs from 76,800, the signature matches, and the caller gets a 160 × 120 image. A raw thumbnail of the same size has exactly 76,800 bytes, so it still goes down the raw path whatever its first pixel is.

The second example is worse today. For a stated size of 8 × 8 the raw size is 256 bytes, and a JPEG of 600 bytes, headers included, is longer than that. It satisfies the minimum length, so its first 256 bytes are taken as pixels. A file starting FF D8 FF E0 would give a first pixel of red 255, green 216, blue 255 and alpha 224, and the method would report OK for noise. Under the new rule 600 is not 256, the signature matches, and the JPEG is decoded properly.

Decoding can go through Skia, which the file already uses, so no new import is needed. SKImage.FromEncodedData yields null for data it does not recognise, and it may put off the real decoding until the pixels are wanted. I do not want a broken thumbnail to surface later in some drawing code, so I read the pixels at once into an Rgba8888 premultiplied bitmap and build the result from that. A failed read then becomes an exception inside the existing try. It also gives callers an ordinary RGBA raster image, in keeping with the order the raw path produces.

The stated size needs a decision. Width and height from the sidecar are recorded as IFD entries on the ImageFileInfo, so an image of another size would contradict them. I could resample the picture to fit, but that would hide a damaged or inconsistent block and could distort it. I prefer to refuse it: the helper throws, and the existing catch logs the message and returns NG. Because image is assigned only from a finished result, the caller's reference stays as it was in that case.

One narrow change of behaviour remains. Raw data with surplus bytes after the last pixel, whose first three bytes are also FF D8 FF, was accepted before and is now tried as a JPEG. Conversely, a JPEG whose length happens to equal the raw size is still read as pixels. Both are rare, and the length rule puts our own data first, which I think is the right way round.

FileIOManager calls readDngThumbnailFromXmp with the file info and a ref image, and that signature stays, so the call compiles untouched. The two helpers are private, since nothing outside has a reason to choose between the layouts itself. The comments that say only raw pixels are allowed become false, so they change along with the behaviour.

Tests should pin down a JPEG shorter than the raw size, one longer than it, and a raw block whose first pixel is 255, 216, 255, which must come back with that colour. They should also cover a JPEG whose dimensions disagree with the stated ones and a signature followed by rubbish, both expecting NG and an unchanged image reference. JPEG is lossy, so colours there should be compared with a tolerance, while the raw case can be compared exactly.

@@ -4,7 +4,8 @@
  * appends the data with its width and height under the first rdf:Description, but only when no
  * xmp:Thumbnails block exists yet. Reading takes the first xmpGImg:width, xmpGImg:height and
  * xmpGImg:image elements and records width and height as IFD entries on the ImageFileInfo. It then
- * rebuilds the image by swapping the blue and red bytes into RGBA order. Both directions load the
+ * rebuilds the image by swapping the blue and red bytes into RGBA order, or decodes it when the
+ * element holds an actual JPEG, as sidecars from other tools may. Both directions load the
  * sidecar through FileIODngCinemaInfo at ImageFileInfo.DNGCinemaXMPFileName.
  */
 using Dortanex.PhotoPro.Common;
@@ -70,9 +71,9 @@
                 {
                     return EmReturn.NOT_IMAGE;
                 }
-                // The image text must hold base64 of the raw pixel layout produced by
-                // imageToByteArray, at least width × height × 4 bytes, not an encoded picture
-                // file.
+                // The image text must hold base64 of either the raw pixel layout produced by
+                // imageToByteArray, at least width × height × 4 bytes, or a JPEG file of exactly
+                // the stated width and height.
                 rtn = getImageFromThumbnailString(elments[0].InnerText, imageWidth, imageHeight, ref image);
                 if (rtn != EmReturn.OK)
                 {
@@ -125,8 +126,9 @@
         }
 
         /// <summary>
-        /// Any decode failure, such as malformed base64 or pixel data shorter than width × height ×
-        /// 4, is logged and becomes NG. image is assigned only after a full decode, so on failure
+        /// Any decode failure, such as malformed base64, pixel data shorter than width × height ×
+        /// 4 or a JPEG of another size than stated, is logged and becomes NG. image is assigned
+        /// only after a full decode, so on failure
         /// the caller's reference is unchanged.
         /// </summary>
         private EmReturn getImageFromThumbnailString(string thimnnailBase64String, ushort imageWidth, ushort imageHeight, ref SKImage image)
@@ -137,7 +139,14 @@
             try
             {
                 rgbValues = base64Decode(thimnnailBase64String);
-                image = byteArrayToImage(rgbValues, imageWidth, imageHeight);
+                if (isJpegData(rgbValues, imageWidth, imageHeight))
+                {
+                    image = jpegToImage(rgbValues, imageWidth, imageHeight);
+                }
+                else
+                {
+                    image = byteArrayToImage(rgbValues, imageWidth, imageHeight);
+                }
             }
             catch (Exception ex1)
             {
@@ -261,6 +270,8 @@
             xmlThumbnailHeightElment.InnerText = imageHeight.ToString();
 
             XmlElement xmlThumbmnailFormatElment = newXmlDocument.CreateElement(string.Format("{0}:{1}", "xmpGImg", "format"), "https://www.imaging-vendor.example/");
+            // The label stays JPEG although the image element gets raw pixels, so reading cannot
+            // rely on it and looks at the data itself.
             xmlThumbmnailFormatElment.InnerText = "JPEG";
 
             XmlElement xmlThumbmnailImageElment = newXmlDocument.CreateElement(string.Format("{0}:{1}", "xmpGImg", "image"), "https://www.imaging-vendor.example/");
@@ -374,6 +385,54 @@
 
             return SKImage.FromBitmap(skBitmap);
         }
+
+        /// <summary>
+        /// Data of exactly width × height × 4 bytes is always raw, because a raw first pixel of
+        /// B=255, G=216, R=255 looks like the JPEG signature FF D8 FF.
+        /// </summary>
+        private bool isJpegData(byte[] thumbnailData, ushort imageWidth, ushort imageHeight)
+        {
+            if (thumbnailData.Length == (long)imageWidth * imageHeight * 4)
+            {
+                return false;
+            }
+
+            return thumbnailData.Length >= 3
+                && thumbnailData[0] == 0xFF
+                && thumbnailData[1] == 0xD8
+                && thumbnailData[2] == 0xFF;
+        }
+
+        /// <summary>
+        /// Decodes the JPEG at once into an RGBA image. Throws when the data cannot be decoded or
+        /// its size is not the stated one, which is already recorded in the IFD entries.
+        /// </summary>
+        private SKImage jpegToImage(byte[] jpegData, ushort imageWidth, ushort imageHeight)
+        {
+            using (SKData encodedData = SKData.CreateCopy(jpegData))
+            using (SKImage encodedImage = SKImage.FromEncodedData(encodedData))
+            {
+                if (encodedImage == null)
+                {
+                    throw new ArgumentException("JPEG data cannot be decoded", nameof(jpegData));
+                }
+
+                if (encodedImage.Width != imageWidth || encodedImage.Height != imageHeight)
+                {
+                    throw new ArgumentException("JPEG size differs from the stated image size", nameof(jpegData));
+                }
+
+                using (var skBitmap = new SKBitmap((int)imageWidth, (int)imageHeight, SKColorType.Rgba8888, SKAlphaType.Premul))
+                {
+                    if (!encodedImage.ReadPixels(skBitmap.Info, skBitmap.GetPixels()))
+                    {
+                        throw new ArgumentException("JPEG pixels cannot be read", nameof(jpegData));
+                    }
+
+                    return SKImage.FromBitmap(skBitmap);
+                }
+            }
+        }
         #endregion thumbnail
     }
 }
